In the hospital room dialog, every change of units lays the workers out again in list order. A unit dropped on the third place can jump to the second, and when one worker leaves, the others shift. The highlighted place also loses its highlight, so the player can no longer tell which place they were filling. Workers who are still in the room should keep their places, newcomers should take the chosen place if it is free, and the highlight should survive the update with that place's current unit preselected. Opening the dialog should still show workers in list order.

RefreshUnits currently calls RecreateSlots and then refreshes the units panel. RecreateSlots clears _slots, destroys the children of the container and instantiates a new view for every place up to MaxWorkers. Worker i from room.GetWorkers() goes into slot i + 1, and whatever is left over gets the add-worker marker. So the only thing that decides where a worker appears is their position in that list at that moment.

The dialog also has a second opinion about places. OnCompleteDrop puts the dropped unit straight into the slot it was dropped on. With three places and worker A in the first, dropping B on the third place gives A, empty, B. When the room then reports its workers as A, B, the rebuild shows A, B, empty, and the unit the player has just placed moves one slot to the left. The same happens on departure: with A, B, C on show, A leaving turns the row into B, C, empty.

The highlight has the same root cause. Selection lives only in the views: SelectSlot is called on one of them and nothing records which one it was. Once the views are destroyed, the fresh ones come up without a highlight, although the player may well still have the units panel open. If I only remembered the slot id and kept list order, the highlight would return to the right place but often around the wrong worker, so stable places have to come first and the remembered selection second.

The natural record of who stands where is the slots themselves, since each one can return its unit through GetUnit. I therefore keep the views across a refresh and reconcile them with the worker list, instead of keeping a parallel map from place to unit that would have to follow both refreshes and drops. Calling Init on a view that already exists is nothing new here, because OnCompleteDrop already does it to the target slot.

The placement runs in two passes. The first goes through the slots in id order and looks up each slot's unit among the workers still waiting for a place. A match keeps the slot and is taken out of the waiting list; a slot with no match becomes free. The second pass hands the remaining workers to the free slots, the selected one first and the rest in id order. OrderByDescending on a boolean key is a stable sort, so that preference does not disturb the order of the others.

With the first example, A stays in slot 1, B is found in slot 3 where it was dropped, and slot 2 shows the add-worker marker. For a replacement, take A, B, C with slot 2 selected, and suppose B is swapped for D so that the list reads A, C, D. Today the row becomes A, C, D with no highlight. With the new placement, A and C stay put, slot 2 is the only free one, D lands there, and slot 2 is highlighted again with D preselected in the panel.

A kept worker still gets a fresh Init rather than being skipped. Today every refresh initialises every slot, so anything the slot draws from the unit is brought up to date, and skipping unchanged units could leave stale visuals behind. The existing order also sets draggable and the two actions after Init, which suggests Init may touch them. I put those calls together with the add-worker marker in one helper and run it after each Init that fills or empties a place. That relies on SetClickAction and SetDropAction replacing the previous action, as their names say; this still has to be checked in UnitSlot.

The number of places can differ from the number of slots, probably after a room upgrade. In that case RefreshUnits falls back to RecreateSlots, which forgets the selected id and starts from empty slots. With nobody placed and nothing selected, both passes reduce to plain list order, so a newly built row looks just as it does now. Workers beyond MaxWorkers still get no slot: they are simply left in the waiting list when the free slots run out.

Keeping the views makes the drop handling more delicate. I don't know whether the base class reports the unit change before or after it calls OnCompleteDrop. If the refresh came first, B might already have been placed in slot 2 when the drop fills slot 3, and B would then show twice; today the rebuild has already cleared the old views out of _slots by then. So after filling the target, OnCompleteDrop now empties any other slot that holds the same unit. Both orders then end in the same picture, and a unit dropped from one place to another really moves.

The selected id needs a clear lifetime. It is set in OnSlotSelected, after the dictionary lookup, so an unknown id still throws before any state changes. It is cleared in OnHideUnitsPanel, where all highlights go anyway, and in RecreateSlots. RefreshUnits reads it only after the panel has been refreshed, so if that refresh closes the panel, the selection is gone and nothing is highlighted again. I deliberately don't reopen the panel from a refresh, because an update in the room is no reason to bring it up.

Units are compared with Equals, which means reference identity unless the unit type defines its own equality. That is enough as long as GetWorkers returns the same objects from one call to the next, which is probably the case for live units. If it did not, every slot would count as free and the row would fall back to list order apart from the preference for the selected slot. That is a mild failure, but worth confirming.

The change stays inside the dialog. GuiFactory only opens it by type through ShowDialog, and no public member changes. Places are not stored with the room, so closing and reopening the dialog lists the workers in order again. I accept that, because keeping places for longer would mean changing the room model for what is purely a display matter.

Tests should pin down that a unit dropped on place 3 is still there after a refresh, that one worker leaving frees only their own place, and that a newcomer takes the selected free place before a lower one. They should also cover a refresh arriving before the drop completes, with the unit shown exactly once, and a refresh after the panel is hidden, with nothing highlighted. A change in MaxWorkers should give the new number of slots in list order with no selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a hospital room's info: a bar comparing the room's heal rate with its top grade's rate,
  * and one slot per worker place. Init creates the bar and the slot container before running the
- * base setup, then builds the slots and fills the bar. RefreshUnits rebuilds the slots whenever
- * units change. Slots are keyed in _slots by the id each one reports, and selection uses that id
+ * base setup, then builds the slots and fills the bar. RefreshUnits refills the slots whenever
+ * units change, so that workers keep their places, and rebuilds them only when the number of places
+ * changes. Slots are keyed in _slots by the id each one reports, and selection uses that id
  * to highlight one slot and preselect its unit in the units panel.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// remain.
         /// </summary>
         private readonly IDictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
+        // Id of the highlighted slot, or null while no slot is chosen.
+        private int? _selectedSlotId;
 
         protected override void Init()
         {
@@ -70,44 +73,96 @@
             _slots.Clear();
             UIUtils.DestroyChildren(_slotsContainer.Container);
 
-            var units = room.GetWorkers().ToList();
+            _selectedSlotId = null;
             int maxWorkers = room.Room.MaxWorkers;
             
-            // Builds one slot per MaxWorkers place. Workers fill the slots in list order and the
-            // remaining places show an add-worker marker. With 3 places and 1 worker, slot 1 holds
-            // the worker and slots 2 and 3 are empty. Workers beyond MaxWorkers get no slot.
+            // Builds one empty slot per MaxWorkers place. As nobody has a place yet, PlaceWorkers then
+            // fills them in list order: with 3 places and 1 worker, slot 1 holds the worker and slots
+            // 2 and 3 are empty.
             for (int i = 0; i < maxWorkers; i++)
             {
                 var slot = Instantiate(_unitSlotPrefab);
                 // Slot ids count from 1, not 0.
                 slot.SetSlotId(i + 1);
-                if (i <= units.Count-1)
-                {
-                    var unit = units[i];
-                    slot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
-                }
-                else
-                {
-                    slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
-                    slot.ShowAddWorker(true);
-                }
-                slot.SetDraggable(false);
-                slot.SetClickAction(OnSlotSelected);
-                slot.SetDropAction(OnUnitDrop);
+                slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
                 slot.transform.SetParent(_slotsContainer.Container, false);
                 // Dictionary.Add throws if two slots report the same id.
                 _slots.Add(slot.GetId(), slot);
             }
-        }
-        
+
+            PlaceWorkers();
+        }
+        
+        /// <summary>
+        /// Matches the existing slots with the room's current workers. Workers who already have a
+        /// slot keep it; the others take the free slots, the selected one first and then by id.
+        /// Workers beyond MaxWorkers get no slot.
+        /// </summary>
+        private void PlaceWorkers()
+        {
+            var waiting = room.GetWorkers().ToList();
+            var freeSlots = new List<UnitSlot>();
+
+            foreach (var slot in _slots.Values.OrderBy(item => item.GetId()))
+            {
+                var unit = slot.GetUnit();
+                int index = waiting.FindIndex(item => Equals(item, unit));
+                if (index < 0)
+                {
+                    freeSlots.Add(slot);
+                    continue;
+                }
+                slot.Init(waiting[index], UnitSlot.UnitSlotType.WorkersContainerView, false);
+                FinishSlot(slot, false);
+                waiting.RemoveAt(index);
+            }
+
+            // The sort is stable, so the slots behind the selected one stay in id order.
+            foreach (var slot in freeSlots.OrderByDescending(item => item.GetId() == _selectedSlotId))
+            {
+                var worker = waiting.FirstOrDefault();
+                slot.Init(worker, UnitSlot.UnitSlotType.WorkersContainerView, false);
+                FinishSlot(slot, worker == null);
+                waiting.Remove(worker);
+            }
+        }
+
+        /// <summary>
+        /// Applies what every slot of this dialog needs after its Init call.
+        /// </summary>
+        private void FinishSlot(UnitSlot slot, bool isEmpty)
+        {
+            slot.ShowAddWorker(isEmpty);
+            slot.SetDraggable(false);
+            slot.SetClickAction(OnSlotSelected);
+            slot.SetDropAction(OnUnitDrop);
+        }
+
         protected override void RefreshUnits()
         {
-            RecreateSlots();
+            if (_slots.Count != room.Room.MaxWorkers)
+            {
+                RecreateSlots();
+            }
+            else
+            {
+                _unitsPanel.DeselectUnit();
+                PlaceWorkers();
+            }
             _unitsPanel.Refresh();
+
+            // The selected place may hold another unit now, so the panel selection is set again.
+            if (_selectedSlotId.HasValue)
+            {
+                var slot = _slots[_selectedSlotId.Value];
+                slot.SelectSlot();
+                _unitsPanel.SetSelectedUnit(slot.GetUnitId());
+            }
         }
         
         protected override void OnHideUnitsPanel()
         {
+            _selectedSlotId = null;
             foreach (var kv in _slots)
             {
                 kv.Value.UnSelectSlot();
@@ -115,12 +170,20 @@
         }
         
         /// <summary>
-        /// Only the target slot is refilled with the dropped unit; the dragged slot is left
-        /// unchanged.
+        /// Refills the target slot with the dropped unit and empties any other place that already
+        /// shows this unit, so that it never appears twice.
         /// </summary>
         protected override void OnCompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
         {
-            interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
+            var unit = draggedSlot.GetUnit();
+            interactedSlot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
+            FinishSlot(interactedSlot, false);
+
+            foreach (var slot in _slots.Values.Where(item => item != interactedSlot && Equals(item.GetUnit(), unit)))
+            {
+                slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
+                FinishSlot(slot, true);
+            }
         }
             
         /// <summary>
@@ -130,6 +193,7 @@
         private void OnSlotSelected(int slotId)
         {
             var slot = _slots[slotId];
+            _selectedSlotId = slotId;
             slot.SelectSlot();
             List<UnitSlot> items = _slots.Values.ToList();
             IList<UnitSlot> list = items.Where(item => item.GetId() != slotId).ToList();
